In the first part of the battle tutorial, the game twice waits for the player to act: until the first kill, and until the guest card is dragged into its new slot. Neither wait ever repeats what to do, so a player who tapped through the message or missed it can be stuck with nothing but a finger prompt. If nothing happens in the battle for ten seconds during either wait, show the relevant instruction again, holding the battle while it is up. Repeat this as long as the player stays idle. Players who act in time should see no difference.

Step 41 of Update1 does one thing: it looks at the player field's SET_KILL total and, once that is at least 1, opens the next messages and moves to step 42. Until then it does nothing at all. Step 55 is the same kind of wait. It moves on to step 56 only when some battle effect is running, and step 56 sends it back to 55 if the cards have not changed places.

Both waits are therefore open-ended and silent. Nothing in them measures how long they have lasted, and nothing puts a text back on screen. The drag wait is the harsher of the two, because the battle probably has no other activity at that point: if the player does not drag, no effect starts and step 55 simply holds.

What I want is a count of idle seconds, a limit, and a short message that comes back when the limit is reached. Ten seconds seems right for REMIND_TIME: long enough to read the board and try something, short enough that a confused player does not give up. It sits beside FADE_RATE and FADE_TIME, so tuning it later means changing one number.

Idle has to mean that nothing is going on, not merely that the wait is unfinished. In step 41 a player may attack several times before anything dies, and being lectured between blows would be irritating. So the count returns to zero whenever BattleEffectManager reports an effect still running, and also whenever a player card's drag component reports isMove. Step 58 already takes isMove as the sign that a card is still travelling, so I read it the same way.

For the clock I use UnityEngine.Time.deltaTime. The handler's own step_ object has a time facility of its own, but I would have to check what resets it, and I need a count that restarts on activity rather than on a step change. A private float does exactly that. Scaled time is fine here, since the count only advances while the battle runs.

I considered leaving the instruction window open for the whole wait instead. That would change what every player sees, including those who understand at once, and a window that lies over the cards may get in the way of the drag itself. A reminder that appears only after inactivity leaves the normal path alone.

While the reminder is up I set Time.timeScale to 0, and I set it back to 1 when the window no longer exists. That is how this class already treats messages that hold the battle. It also keeps an attack from landing behind the text, so the next set of messages does not open on top of the reminder.

I give each reminder its own step number, because that is how the class expresses every other wait. Step 39 stands in front of step 41 and hands back to it once the window is gone, in the same frame. Step 57 does the job for the drag. A flag checked inside steps 41 and 55 would also work, but it would mix two states in one step and make it easier to forget the resume of time.

The drag reminder should not hand back to step 55. Suppose the player is holding the card when the window opens and drops it underneath. If the effects of that swap start and finish while the reminder is showing, step 55 would then wait for an effect that has already come and gone, and the tutorial would lock up. Going to step 56 instead looks directly at originalIdx in the changed slot: if the swap is there, the lesson proceeds, and if not, step 56 returns to 55 as it does today.

Take a step of 0.5 seconds per frame in step 55 with no effect and no moving card. Under the present lines the twentieth frame is like the first: IsAllEnd is true, the step stays 55, and so it would after the thousandth. With the count in place, nineteen frames give 9.5 and nothing happens; the twentieth gives 10.0, which meets the limit because the comparison is greater than or equal, so the text opens, time stops and the step becomes 57.

Now take step 41 with the same frame length and an attack effect running at frame 15, with no kill from it. The count stands at 7.0 after fourteen frames, drops to 0 at the fifteenth, and needs twenty quiet frames from there before the attack text returns. If the kill total reaches 1 first, the kill branch still runs ahead of the count and returns, so that path is the same apart from clearing the count for the drag wait. Step 55 also has to clear it when it sees an effect, because it then goes to 56 without consulting the count.

Each reminder shows one page. For the drag I repeat the first text of 1-2-2, and for the attack the text of 1-1-3 with index 2. These are probably the pages the player read last before each wait, but the wording still has to be checked to make sure each reads well alone. The texts exist already, so no message data changes. I fetch them only when the reminder opens, not on every frame of the wait.

Nothing outside the class needs to follow. The battle scene constructs the scenario with no arguments, and a tutorial test derives from it to read currentFlg_; the constructor, the flags and the order of the three parts are untouched. The new members are private. winInnerID_ still means the most recently opened window, which is what lets the check for the reminder's end rely on it. One thing I take on trust is that a window exists for UIManager as soon as Open returns, since step 57 can run in the frame that opened it.

A test should pin down the limit on both sides, with no window at 9.5 seconds and one at 10.0, and that time is 0 while it shows and 1 after it closes. It should also check that an effect restarts the count, that a second idle stretch brings a second reminder, and that a swap finished under the reminder still completes the drag lesson. That last case matters most, because getting it wrong would stall the tutorial for good.

@@ -22,6 +22,12 @@
 		private const float		FADE_TIME			= 0.3f;
 
 		/// <summary>
+		/// Seconds without battle activity after which Update1 shows the instruction for the
+		/// awaited player action again. Any activity restarts the count.
+		/// </summary>
+		private const float		REMIND_TIME			= 10.0f;
+
+		/// <summary>
 		/// Original card indices used with GetCardByOriginIdx. Update1's drag lesson moves the card
 		/// with original index 4 into the slot of original index 1. Step 56 also reads
 		/// CARD_IDX_CHANGE as a list position to detect that swap.
@@ -85,6 +91,12 @@
 		/// the most recent window.
 		/// </summary>
 		private int								winInnerID_ = -1;
+
+		/// <summary>
+		/// Idle seconds counted so far in the current wait of Update1 (step 41 or step 55). It goes
+		/// back to 0 on battle activity, when a reminder opens and when step 41 ends.
+		/// </summary>
+		private float							remindTime_ = 0.0f;
 
 		// コンストラクタ
 		public ScenarioBattleNormal() {
@@ -405,6 +417,13 @@
 				step_.step = 41;
 				return;
 			}
+			// The attack reminder is on screen. Once it is gone, step 41 resumes its wait in this
+			// same frame.
+			if( step_.IsStep( 39 ) ) {
+				if( IsRemindEnd() ) {
+					step_.step = 41;
+				}
+			}
 			if( step_.IsStep( 41 ) ) {
 				// Waits for the player field's first kill (SET_KILL total of at least 1). It then
 				// blocks player attacks again, opens the next messages and removes the click
@@ -423,8 +442,19 @@
 				
 					UnityEngine.Object.Destroy( goFinger_ );
 
+					// The drag lesson in step 55 starts its own count from 0.
+					remindTime_ = 0.0f;
+
 					step_.step = 42;
 					return;
+				}
+
+				// No kill yet. If nothing has happened for a while, the attack instruction is
+				// shown again.
+				if( IsRemindTime() ) {
+					OpenRemind( SolviVik.MsgManager.GetText( "MSG_ID_SCENARIO_BATTLE_1-1-3", MsgType.ID.MSG_TYPE_SCENARIO, 2 ) );
+
+					step_.step = 39;
 				}
 			}
 			if( step_.IsStep( 42 ) ) {
@@ -543,10 +573,18 @@
 				}
 			}
 			// Steps 55 and 56 form a loop. Step 55 waits until some battle effect is running. Step
-			// 56 then checks whether the swap happened; if not, it returns to step 55.
+			// 56 then checks whether the swap happened; if not, it returns to step 55. When the
+			// player stays idle in step 55, the drag instruction is shown again and step 57 waits
+			// for it to close.
 			if( step_.IsStep( 55 ) ) {
 				if( !BattleEffectManager.IsAllEnd() ) {
+					remindTime_ = 0.0f;
 					step_.step = 56;
+				}
+				else if( IsRemindTime() ) {
+					OpenRemind( SolviVik.MsgManager.GetText( "MSG_ID_SCENARIO_BATTLE_1-2-2", MsgType.ID.MSG_TYPE_SCENARIO ) );
+
+					step_.step = 57;
 				}
 			}
 			if ( step_.IsStep( 56 ) ) {
@@ -579,6 +617,14 @@
 				}
 				else {
 					step_.step = 55;
+				}
+			}
+			// The drag reminder is on screen. It leads to step 56, not 55: a card dropped under the
+			// reminder may have finished its effects already, and step 55 would then wait for an
+			// effect that never comes.
+			if( step_.IsStep( 57 ) ) {
+				if( IsRemindEnd() ) {
+					step_.step = 56;
 				}
 			}
 			if( step_.IsStep( 58 ) ) {
@@ -990,6 +1036,58 @@
 			return ui;
 		}
 
+		/// <summary>
+		/// 無操作時間を計測
+		/// </summary>
+		/// <returns>無操作のままREMIND_TIMEに達したらtrue</returns>
+		private bool IsRemindTime() {
+			// Called once per frame while a step waits for the player. A running battle effect or a
+			// player card on the move counts as activity and restarts the count.
+			bool isActive = !BattleEffectManager.IsAllEnd();
+
+			for( int i = 0; i < CardBattle.cardMng.playerMng.listCard.Count; i++ ) {
+				BattleCardBase bc = CardBattle.cardMng.playerMng.listCard[ i ];
+
+				UIDragDropItemPj_BattleCard d = bc.uiCard.gameObject.GetComponent<UIDragDropItemPj_BattleCard>();
+				if( d.isMove ) {
+					isActive = true;
+					break;
+				}
+			}
+
+			if( isActive ) {
+				remindTime_ = 0.0f;
+				return false;
+			}
+
+			remindTime_ += UnityEngine.Time.deltaTime;
+			return remindTime_ >= REMIND_TIME;
+		}
+
+		/// <summary>
+		/// 操作説明を再表示（表示中はバトルを止める）
+		/// </summary>
+		/// <param name="_msg">再表示するメッセージ</param>
+		private void OpenRemind( string _msg ) {
+			remindTime_ = 0.0f;
+
+			UnityEngine.Time.timeScale = 0;
+			winInnerID_ = UIMessageWindowBatTutor.Open( -1, true, new string[] { _msg } );
+		}
+
+		/// <summary>
+		/// 再表示した操作説明が閉じられたか（閉じられたらバトルを再開）
+		/// </summary>
+		/// <returns>閉じられていたらtrue</returns>
+		private bool IsRemindEnd() {
+			if( UIManager.IsExist( winInnerID_ ) ) {
+				return false;
+			}
+
+			UnityEngine.Time.timeScale = 1;
+			return true;
+		}
+
 
 		/// <summary>
 		/// The base step handling runs first. Then the finished part's user flag is set true, and
